Every time the standard event template list becomes active it reloads its data, even when the user has only switched away and come straight back. The screen hosting the list has no say in this. Let a host choose to have the data loaded on the first activation only and kept on later ones. Lists whose host does not ask for this must keep reloading on every activation, as they do today.

Activate calls RefreshData(mData) whenever makeActive is true and then passes the call on to base.Activate. The only condition is makeActive itself, so the controller cannot tell a first activation from a return to a list that is already filled. The reload is probably a round trip to the data store, since RefreshData belongs to the base controller. Templates are probably edited rarely, so a host that switches between lists often pays for fetches that seldom bring anything new. Nothing in this method lets the host say so.

I want the choice to sit with the host, with the present behaviour as the default. A public property, ReloadOnEveryActivation, backed by a field that starts as true, does that. An extra constructor argument would also work, but StandardEventTemplatesListFormController builds this controller with just the view and the save helper, and a property leaves that call as it is. It can also be changed during the controller's life. I considered a minimum age for the data instead, but that brings in a clock and a threshold that somebody has to pick, while the plain need is to load once and then keep what is there.

Turning the reload off must not leave the list empty, so the first activation has to load in either mode. For that I keep a second field, mLoadedOnActivation, and reload when the option is true or when no activation has loaded yet. I set it after RefreshData returns, so if that call throws, the next activation tries again. It is set in both modes, which means a host that turns the option off after the list has been shown gets no further load, and turning it back on makes the next activation reload. Deactivation still goes straight to base.Activate, and the refresh still comes before the base call.

Take the calls Activate(true), Activate(false), Activate(true). Under the present lines RefreshData runs twice, once for each true. With the new lines and the default setting it also runs twice. With ReloadOnEveryActivation set to false before the first call it runs once: the first call finds mLoadedOnActivation false and loads, the second skips because makeActive is false, and the third skips because the data is already loaded. base.Activate runs three times in every case.

The price of the option is that changes made elsewhere do not appear merely by returning to the list, and the property's comment should say so. Whether saving a template from this list refreshes it by some other route still has to be checked before a host turns the option off. The comment at the top of the file says each activation reloads, so it needs to mention the choice. A test should count the refreshes for the sequence above in both modes, and cover a first refresh that throws being followed by another attempt.

@@ -3,7 +3,8 @@
  * StandardEventTemplatesList data using the names given here, and one grid controller is
  * registered as its grid. Every command, including opening records, is passed with its selection
  * to a StandardEventTemplatesCommandHelper. Suppressing and enabling events suspends and resumes
- * the view's bindings. Each activation reloads the current data before the base class handles it.
+ * the view's bindings. By default each activation reloads the current data before the base class
+ * handles it; a host can limit that to the first activation through ReloadOnEveryActivation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly GridViewController mMainController;
         private readonly StandardEventTemplatesCommandHelper mCommandHelper;
+        private bool mReloadOnEveryActivation = true;
+        /// <summary>
+        /// Set once an activation has refreshed mData without an exception.
+        /// </summary>
+        private bool mLoadedOnActivation;
 
         public StandardEventTemplatesListViewController(IStandardEventTemplatesListView listView, IBusinessObjectSaveHelper saveHelper)
             : base(listView, saveHelper)
@@ -96,13 +102,26 @@
             ListView.ResumeBindings();
         }
 
+        /// <summary>
+        /// True, the default, reloads the data each time the list becomes active. False loads it on
+        /// the first activation only, so returning to the list does not pick up changes made
+        /// elsewhere in the meantime.
+        /// </summary>
+        public bool ReloadOnEveryActivation
+        {
+            get { return mReloadOnEveryActivation; }
+            set { mReloadOnEveryActivation = value; }
+        }
+
         public override void Activate(bool makeActive)
         {
             // mData is refreshed only when the list becomes active, not when it is deactivated,
-            // and this happens before base.Activate runs.
-            if (makeActive)
+            // and this happens before base.Activate runs. The first activation always refreshes;
+            // later ones do so unless the host has turned ReloadOnEveryActivation off.
+            if (makeActive && (mReloadOnEveryActivation || !mLoadedOnActivation))
             {
                 RefreshData(mData);
+                mLoadedOnActivation = true;
             }
             base.Activate(makeActive);
         }
